Code that depends on the stored authentication info, such as the improvement program choice, cannot tell when a new version has been written and has to re-read the file or rely on whoever saved it. Let interested code be notified after each successful save and receive the saved info.

Today SetAuthenticationInfo opens the file with FileMode.Create on a pool task, writes authInfo, flushes and finishes. Only the caller awaiting that task learns that the content has changed. The one event declared here, ApplicationAuthenticated, carries ApplicationAuthenticatedEventArgs and by its name reports what the user chose, not that anything has reached disk. Code that keeps a setting taken from the stored info therefore has nothing to listen to.

I add a second event, AuthenticationInfoSaved, and raise it at the end of SetAuthenticationInfo. Raising ApplicationAuthenticated again from there would be the smaller change, but its existing handlers probably save the info themselves, so that could loop or run their work twice. The argument is the ApplicationAuthenticationInfo just written, which spares a listener from re-reading the file and needs no new argument type.

The position of the raise matters. It comes after the awaited task, so the using block has already disposed the stream and a handler may open the file again straight away. If opening or writing throws, the await rethrows and nobody is told of a save that did not happen. Because the await uses ConfigureAwait(false), handlers usually run on a pool thread, so one that touches windows has to switch to the main thread; the event's comment says so. A handler that throws faults the returned task although the file is already written, which the comment also states. Listeners that hold the service through an interface may need the event there too; that still has to be checked.

Take two saves in a row, first with info A and then with info B. At present the file ends up holding B and no listener hears anything. With the event, a handler is called once with A and once with B, and the file again holds B. With no handler attached, the null-conditional call does nothing. A test should pin down one call per successful save with the same instance, that the file can be opened inside the handler, and that no call follows a failed write.

@@ -26,6 +26,18 @@
         /// </summary>
         static readonly string ApplicationAuthenticationFile = "AppAuthenticated";
         public event EventHandler<ApplicationAuthenticatedEventArgs> ApplicationAuthenticated;
+
+        /// <summary>
+        /// Raised after authentication info has been written to disk, with the info that was saved.
+        /// Not raised when the write fails.
+        /// </summary>
+        /// <remarks>
+        /// Handlers usually run on a thread-pool thread, so UI work has to be moved to the main
+        /// thread. An exception from a handler faults the task of the save, although the file is
+        /// already written by then.
+        /// </remarks>
+        public event EventHandler<ApplicationAuthenticationInfo> AuthenticationInfoSaved;
+
         public void ShowAuthenticationUI()
         {
             var vc = this.CreateViewController<EULADialogViewModel, EULADialogViewController>();
@@ -90,6 +102,10 @@
                     fs.Flush();
                 }
             }).ConfigureAwait(false);
+
+            // The stream is closed by now, so a handler can open the file again, for example
+            // through GetAuthenticationInfo.
+            AuthenticationInfoSaved?.Invoke(this, authInfo);
         }
 
         FileInfo GetApplicationAuthenticationFile()
